A climb can start while the player stands directly under a solid ceiling, for example in a two-high tunnel facing the stone at its end. The start test only looks at the wall in front, so it accepts a spot where there is no room to go up. Starting a climb should also require enough free space overhead to rise one block. Open spots should behave as before.

The last line of `Check3x3Stone` returns `front1Climbable && front2Climbable`, so once the code reaches it, the answer depends only on the two blocks in front of the player. Nothing in that result concerns the space above the player. The input code calls this method behind `holdArmed`, so in a two-high tunnel a held key can pass the test although the ceiling leaves almost no room to rise. I want the start test to refuse that spot, because a climb that begins there has nowhere to go.

The natural place is the final condition, as a third term next to the two wall results. `&&` short-circuits, so the extra block lookup happens only when both wall blocks are already climbable, and a spot that fails today keeps failing. The signature and the return type stay the same, so the existing call still compiles. I do not reuse the material test that the wall blocks go through, because a wooden or metal ceiling stops the player just as well as stone does. What counts overhead is collision, not climbability.

The height needs care. Taking the floor of the player's Y and adding two would work on flat ground, but on a raised partial block that cell can be the one the head is already in. I therefore start from the top of the entity's collision box, add one block and take the floor of the sum. Suppose the box is 1.85 high. At Y = 64 the sum is 66.85, so block 66 is tested. At Y = 64.9375 the sum is 67.7875, so block 67 is tested, which is the ceiling that matters there.

Take a player at X = 10.3, Y = 64, Z = 20.5 with climbable stone in front and a full stone block at height 66 overhead. The present return line gives true, while the new one gives false, because the offsets 0.3 and 0.5 fall inside the full collision box. With air at height 66 both versions give true. A block overhead can also have only a thin box at its edge, such as an open trapdoor spanning 0.875 to 1 on X. The offset 0.3 is outside that span, so such a block does not prevent the climb. This is why I compare the box extents instead of only asking whether the block has boxes.

Two limits remain. Only the column under the player's centre is tested, and only the one cell that the head would reach, so a half-height block hanging in the head's own cell can be missed when the player stands on a slab. I accept that for a start test. It still has to be checked that nobody relies on starting under a ceiling in order to move sideways. Tests should pin down the full ceiling, the open sky, the thin edge box, a non-climbable ceiling and the raised footing.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// True when the 1×2 column directly in front of the player on the facing axis is solid,
-        /// climbable terrain.
+        /// climbable terrain and the player has room overhead to rise one block.
         /// </summary>
         public static bool Check3x3Stone(ICoreClientAPI capi, IPlayer player)
         {
@@ -47,7 +47,33 @@
             bool front2Climbable = front2 != null && front2.Id != 0 && front2.CollisionBoxes != null
                                    && front2.CollisionBoxes.Length > 0 && ClimbMountainConfigSync.IsClimbableMaterial(front2.BlockMaterial);
             // Both blocks must be non-air, have collision boxes, and be of a climbable material.
-            return front1Climbable && front2Climbable;
+            // The space overhead must also be free, otherwise the climb has nowhere to go.
+            return front1Climbable && front2Climbable && HasHeadroom(ba, ent);
+        }
+
+        /// <summary>
+        /// True when the block that the player's head would reach after rising one block does not
+        /// obstruct the player. Any solid block obstructs, whether or not it is climbable.
+        /// </summary>
+        private static bool HasHeadroom(IBlockAccessor ba, EntityPlayer ent)
+        {
+            int x = (int)System.Math.Floor(ent.Pos.X);
+            int z = (int)System.Math.Floor(ent.Pos.Z);
+            // Measured from the top of the collision box rather than from the floored feet height,
+            // so that standing on a slab or another partial block picks the right ceiling block.
+            int y = (int)System.Math.Floor(ent.Pos.Y + ent.CollisionBox.Y2 + 1.0);
+
+            Block above = ba.GetBlock(new BlockPos(x, y, z));
+            if (above == null || above.Id == 0 || above.CollisionBoxes == null) return true;
+
+            // Thin boxes at the edge of the block, such as an open trapdoor, leave the way up free.
+            double fracX = ent.Pos.X - x;
+            double fracZ = ent.Pos.Z - z;
+            foreach (Cuboidf box in above.CollisionBoxes)
+            {
+                if (fracX >= box.X1 && fracX <= box.X2 && fracZ >= box.Z1 && fracZ <= box.Z2) return false;
+            }
+            return true;
         }
     }
 }
